Native-mode uploads do far more interface work than the progress display needs. Every chunk copied posts a progress report and asks the component to render again, even when the whole percentage has not moved, so a large file causes thousands of renders that show the same text. Progress reporting and re-rendering during the copy should happen only when the displayed percentage changes. Parents must keep receiving the same sequence of `OnFileProgress` values, and the status text must read as it does now. Copied bytes and results must not change.

The native copy loop reads into an 81920-byte buffer, writes what it has read, and then calls `progress?.Report(totalBytesCopied)` once for every pass. The receiving side is a `Progress<long>` whose handler turns the byte total into a rounded percentage, compares it with `_lastPercentage`, and updates the status and raises `OnFileProgress` only if the value differs. The last statement of that handler, though, sits outside the comparison: `await InvokeAsync(StateHasChanged)` runs for every report, whether or not anything has changed.

So the cost grows with the number of chunks while the useful information is capped at about a hundred values. A file of 104857600 bytes takes at least 1280 passes through the loop, because each read returns at most 81920 bytes. Under the present lines that means at least 1280 posted callbacks and 1280 render requests. At the 5gb end of the range, 5368709120 bytes is at least 65536 of each. All of them are posted to the same synchronization context the component uses, where they compete with the copy's own continuations and with user input.

Most of that work shows nothing new. In this handler `CurrentLoadingStatus` is assigned only inside the comparison, so when the percentage repeats, the text from this handler is identical to the previous one. The smallest fix would be to move the `StateHasChanged` call inside the `if`. That removes the redundant renders but still allocates and posts one callback per chunk, merely to compute a percentage and discard it. I prefer to take the decision before the post, in the loop itself, so a chunk that does not move the percentage costs one division and one integer comparison.

That means `CopyWithProgressAsync` has to know the total size, so it gains a `totalBytes` argument and both of its callers pass `args.File.Size`, the same denominator the handler uses now. The progress type becomes `IProgress<int>`, carrying the percentage instead of the byte count. The handler then has no condition left: every report it receives is a new value, so it sets the text, invokes the callback and requests one render, in the same order as before.

Another option is a timer-style throttle that allows a report every so many milliseconds. It would bound the work too, but it would drop percentages on fast copies, and parents bound to `OnFileProgress` would see a different sequence depending on the speed of the disk or connection. Filtering on the rounded value keeps exactly the values that pass the existing comparison. I also leave the buffer size alone: a larger one would reduce the pass count, but it would make progress coarser for small files and change how the source is read, which is a separate question.

With the new lines, a component whose `_lastPercentage` is still 0 copies the 104857600-byte file with 100 reports instead of 1280 or more. The first full chunk is about 0.08 percent, which rounds to 0 and matches the stored value, so nothing is sent; after that, each value from 1 to 100 goes out once. A 200000-byte file read in full chunks shows the other end: its totals of 81920, 163840 and 200000 round to 41, 82 and 100 both before and after, so it still makes three reports and three render requests. Small files gain nothing and lose nothing.

I keep using the `_lastPercentage` field rather than a local that starts fresh for each copy. The present comparison runs against the field, so if it holds 100 from an earlier upload and the next file fits in one chunk, that file's 100 does not raise `OnFileProgress`. A fresh local would start raising it. That may be worth a decision of its own, but this work is about cost, so the rule stays as it is. In that case the present code also requests one render with unchanged text, and the new code requests none; opening and closing the dialog probably has its own render requests, which I should confirm while I am there.

Moving the write to `_lastPercentage` from the handler to the loop needs a look at ordering. The loop awaits without `ConfigureAwait(false)`, so it resumes on the captured context, and it becomes the only place in these lines that both compares and stores the value. A duplicate cannot slip through while a report is still queued, because the field is updated before `Report` is called. An empty source never enters the loop, so no division by a zero size happens there, and a null `progress` is still accepted: the check sits in the same condition, and the field is left alone.

Other code depends on this component from outside: one page renders `SimpleFileInput` through a render tree builder, and a dataset component holds a reference to it and calls `TriggerClick`. Neither is affected, because the method whose signature changes is private and the callback parameters keep their types. What a parent can notice is that button content it supplies is no longer refreshed once per chunk during a copy, only once per percentage step.

A test should pin two things. For a file of many chunks, the values received through `OnFileProgress` should be 1 to 100 in order without repeats on a fresh component, and the number of renders during the copy should follow that count, not the chunk count. For a file of 200000 bytes served in full buffers, the values should be 41, 82 and 100. Both should also compare the delivered bytes with the source, since the loop that writes them is the one being touched.

@@ -77,8 +77,9 @@
         public List<FileDescriptor> SelectedFiles { get; private set; } = new List<FileDescriptor>();
         private FileUploadComponent? FileUploadComponentRef { get; set; }
         /// <summary>
-        /// Holds the last whole percentage reported in Native mode, so OnFileProgress fires only
-        /// when the rounded value changes.
+        /// Holds the last whole percentage reported in Native mode. CopyWithProgressAsync compares
+        /// each chunk against it, so a report, with its OnFileProgress call and re-render, happens
+        /// only when the rounded value changes. It keeps its value between uploads.
         /// </summary>
         private int _lastPercentage = 0;
         /// <summary>
@@ -179,19 +180,13 @@
                     this.FileName = $"{Path.GetFileNameWithoutExtension(args.File.Name)}_{Guid.NewGuid()}{extension}";
 
                     // Progress<T> posts reports to the SynchronizationContext current when it was
-                    // built. The handler rounds to the nearest percent: 1000 of 3000 bytes gives
-                    // (int)(0.5 + 33.33) = 33. OnFileProgress fires only on a change, but a
-                    // re-render is requested on every report.
-                    IProgress<long> progress = new Progress<long>(async value =>
-                    {
-                        int percentage = (int)(0.5 + 100.0 * value / args.File.Size);
-                        if (_lastPercentage != percentage)
-                        {
-                            CurrentLoadingStatus = $"{percentage} %";
-                            _lastPercentage = percentage;
-                            await this.OnFileProgress.InvokeAsync(percentage);
-                        }
-
+                    // built. Every report costs a posted callback and a re-render, so
+                    // CopyWithProgressAsync sends one only when the whole percentage changes, and
+                    // each value that arrives here is new.
+                    IProgress<int> progress = new Progress<int>(async percentage =>
+                    {
+                        CurrentLoadingStatus = $"{percentage} %";
+                        await this.OnFileProgress.InvokeAsync(percentage);
                         await InvokeAsync(StateHasChanged);
                     });
 
@@ -229,7 +224,7 @@
                                     FileAccess.ReadWrite,
                                     FileShare.ReadWrite))
                                 {
-                                    await CopyWithProgressAsync(sourceStream, destinationStream, progress);
+                                    await CopyWithProgressAsync(sourceStream, destinationStream, args.File.Size, progress);
                                 }
                             }
 
@@ -250,7 +245,7 @@
                             // returned task completes.
                             using (var ms = new MemoryStream())
                             {
-                                await CopyWithProgressAsync(args.File.OpenReadStream(MaxFileSize), ms, progress);
+                                await CopyWithProgressAsync(args.File.OpenReadStream(MaxFileSize), ms, args.File.Size, progress);
                                 // Rewinds after the copy so the receiver reads from the start.
                                 ms.Seek(0, SeekOrigin.Begin);
 
@@ -298,11 +293,13 @@
         }
 
         /// <summary>
-        /// Copies in 81920-byte chunks and reports the running total after each write. A
-        /// 200000-byte file reports 81920, 163840 and 200000; an empty source reports nothing. A
-        /// null progress is allowed.
-        /// </summary>
-        private async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress)
+        /// Copies in chunks of up to 81920 bytes and reports the percentage of totalBytes written,
+        /// rounded to the nearest whole number, only when it differs from _lastPercentage. A
+        /// 200000-byte file read in full chunks reports 41, 82 and 100; a file of thousands of
+        /// chunks still reports each percentage once. An empty source reports nothing. A null
+        /// progress is allowed.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes, IProgress<int> progress)
         {
             var buffer = new byte[81920]; // 80 KB
             long totalBytesCopied = 0;
@@ -312,7 +309,15 @@
             {
                 await destination.WriteAsync(buffer.AsMemory(0, bytesRead));
                 totalBytesCopied += bytesRead;
-                progress?.Report(totalBytesCopied);
+
+                // Checked here, before the report is posted, so that a chunk which does not move
+                // the percentage costs no callback and no re-render.
+                int percentage = (int)(0.5 + 100.0 * totalBytesCopied / totalBytes);
+                if (progress != null && _lastPercentage != percentage)
+                {
+                    _lastPercentage = percentage;
+                    progress.Report(percentage);
+                }
             }
         }
 
